DatalogParameterDataProvider throws away any point that is not later than the last one in its channel, without telling anyone. When samples for one parameter arrive out of order, the channel is left with gaps, although the data was handed over. Code that creates a provider should be able to ask for such late points to be kept, in their correct place by time, so that queries and the published start and end cover them. A point whose time the channel already holds should still be ignored. Providers created as they are today must behave exactly as before.

Append compares the incoming point only with the last one in its channel. If the channel is empty or its last Position is earlier than the new one, the point is added at the end; in every other case nothing happens, and the method returns as if it had succeeded. The comment above that test says as much: earlier or equal points are dropped without notice. Two different situations are being treated alike there. An equal Position is a repeat, and ignoring it is sensible. An earlier Position may be a sample the channel does not have at all, and losing it leaves a hole.

The reason for the strict test is sound. The header says each query slices a channel by time and relies on the ascending order that Append keeps. Simply adding every point at the end would break that order, and slices would then come out wrong. So whatever accepts a late point has to put it where it belongs, and the ordering promise has to hold just as firmly as it does now.

An alternative is to add everything and sort at the moment UpdateStartEnd is called. I decide against it because appending and publishing are separate steps, and a query made between the two would then see an unsorted channel. It would also make correctness depend on a call that today only publishes the two observables. Placing the point at append time keeps the order true after every single call, which is what the queries assume.

I also do not want to change what happens by default. GraphDataProcessor creates the provider with no arguments and feeds it from several places, both from a subscription and from logged values, before calling UpdateStartEnd. Probably some of those graphs depend, knowingly or not, on the first series winning and stragglers vanishing. Making this a choice at construction keeps that code as it is. I keep the constructor without arguments as a real constructor that passes false along, and do not fold it into one with an optional parameter, so anything already compiled against it, or creating the type by reflection, continues to work.

The choice belongs to the whole provider and not to each Append call. Whether a data source can deliver out of order is a property of how the provider is being filled, and mixing both policies within one channel would make its content hard to explain. A read-only field set once in the constructor says this plainly, and Append keeps its signature and its chaining return value.

Take a channel that receives points at 10:00, 10:10 and then 10:05. Under the present lines the third point fails the test, since 10:10 is not earlier than 10:05, and the channel ends with 10:00 and 10:10. With late points kept, the same test fails, but the new branch searches for the first stored position not earlier than 10:05. It looks at index 1, finds 10:10 and narrows to the left half, looks at index 0, finds 10:00 and settles on index 1. The point is inserted there, and the channel reads 10:00, 10:05, 10:10.

Now send 10:05 a second time to that channel. The search again lands on index 1, where the position is now equal, so nothing is inserted and the stored point stays. That matches what happens today to a repeat of the last point: the first arrival wins, whatever the values are. I considered letting a later arrival overwrite, but that is a different policy from filling gaps, and it could replace a good reading with the NaN that one caller passes for a missing value.

The index the search yields is always valid. The late branch is reached only when the channel has at least one point and its last position is equal to or later than the new one, so the search stops at the last element at the furthest and never at the count. A point earlier than everything, say 09:55 in the example, gives index 0 and becomes the new first point. As the header describes the earliest and latest positions being published across all channels, the start then moves back to 09:55 at the next UpdateStartEnd, and only then.

On cost, the usual in-order point still takes the first branch and pays nothing extra beyond what it pays now. A late point costs a binary search plus the shift that inserting into a list requires. For a handful of stragglers that is negligible; a long series loaded in reverse would be slow, which I accept for an option that is off unless asked for.

Tests should pin down both modes with the same input. The default provider given 10:00, 10:10, 10:05 must still return two points, and the one that keeps late points must return three in ascending order. Beyond that I would cover a point earlier than the first, a repeated position in the middle of a channel with a different value, and the published start after a late first point. The header and the comment in Append also need rewording, since dropping stops being the only outcome.

@@ -4,7 +4,8 @@
  * UpdateStartEnd, which publishes the earliest and latest positions across all channels to the two
  * observables; appending alone publishes nothing. Each query resolves the requested ids to
  * channels by exact or prefix match, drops duplicates, and slices each channel by time, relying on
- * the ascending order that Append keeps.
+ * the ascending order that Append keeps. A point that arrives out of order is dropped by default;
+ * a provider constructed to keep late points puts it in its place by time instead.
  */
 using Ixnemex.Common.Collections;
 using Ixnemex.DataProvider;
@@ -22,10 +23,27 @@
         BehaviorSubject<DateTime> _startTimeSubject;
         BehaviorSubject<DateTime> _endTimeSubject;
 
+        // Decides what Append does with a point earlier than the last one of its channel.
+        readonly bool _keepLatePoints;
+
         Dictionary<string, List<ParameterDataPoint>> _channels = new Dictionary<string, List<ParameterDataPoint>>(StringComparer.InvariantCultureIgnoreCase);
 
-        public DatalogParameterDataProvider()
+        /// <summary>
+        /// Creates a provider that drops points arriving out of order.
+        /// </summary>
+        public DatalogParameterDataProvider() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepLatePoints set, a point earlier than the last one of its channel is inserted
+        /// at its place by time; otherwise it is dropped. A point whose Position the channel
+        /// already holds is ignored in both cases.
+        /// </summary>
+        public DatalogParameterDataProvider(bool keepLatePoints)
+        {
+            _keepLatePoints = keepLatePoints;
+
             // Both subjects start at the construction time, so subscribers receive a value before
             // any data is loaded.
             var now = DateTime.Now;
@@ -39,10 +57,13 @@
             // point at once, so a stored channel is not empty.
             var channel = _channels.GetValue(id) ?? (_channels[id] = new List<ParameterDataPoint>());
 
-            // Only points later than the channel's last one are kept, so each channel stays
-            // strictly ascending by Position; earlier or equal points are dropped without notice.
+            // A point later than the channel's last one goes to the end. Any other point is dropped
+            // without notice, unless late points are kept and its Position is new to the channel.
+            // Either way each channel stays strictly ascending by Position.
             if (channel.Count == 0 || channel.Last().Position < dataPoint.Position)
                 channel.Add(dataPoint);
+            else if (_keepLatePoints)
+                InsertLatePoint(channel, dataPoint);
 
             return this;
         }
@@ -142,6 +163,29 @@
             public override int GetHashCode((string, List<ParameterDataPoint>) obj) => StringComparer.InvariantCultureIgnoreCase.GetHashCode(obj.Item1);
         }
 
+        /// <summary>
+        /// Inserts a point that is not later than the channel's last one, keeping the channel
+        /// strictly ascending. When the Position is already taken, the stored point stays.
+        /// </summary>
+        static void InsertLatePoint(List<ParameterDataPoint> channel, ParameterDataPoint dataPoint)
+        {
+            // Binary search for the first stored point that is not earlier than the new one.
+            var low = 0;
+            var high = channel.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (channel[middle].Position < dataPoint.Position)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            // The last point is not earlier than the new one, so low is always a valid index here.
+            if (channel[low].Position != dataPoint.Position)
+                channel.Insert(low, dataPoint);
+        }
+
         internal static DateTime nf(DateTime lhs, DateTime rhs) => lhs < rhs ? lhs : rhs;
         internal static DateTime ng(DateTime lhs, DateTime rhs) => lhs > rhs ? lhs : rhs;
     }
